Photos picked from the gallery or taken with the camera go into the KYC form at full size. The preview shows them that way, and on submit they are PNG-encoded and base64'd at that size. A modern phone camera photo can be several thousand pixels per side, so the request body gets very large, uploads are slow on mobile data, and memory spikes while encoding.

Photos should be scaled down to a sensible longest side before they are previewed and uploaded. The limit should be adjustable per form in the inspector, and it should be possible to turn scaling off. Images already within the limit must stay untouched.

Today every photo path ends in `OnImageLoadedFromGallary`. That callback takes the sprite from the native picker, stores `image.texture` straight into `frontTex` or `backTex`, and hands the same texture to `ShowPhoto` for the preview. Nothing looks at the texture's dimensions. `OnSubmitDetails` later calls `EncodeToPNG` on those textures and wraps the bytes with `Convert.ToBase64String`, one string per image, all inside a single JSON body.

For an Aadhaar submission that means two full-resolution PNGs in one request, each inflated by a third by base64. A 4000 by 3000 camera frame is 12 million pixels. The PNG of a photographic image at that size is large, and the encode itself has to hold the raw pixel data and the compressed bytes at once. The form collects a document photo that only needs to be legible, so that resolution buys nothing.

The fix belongs where images enter the form, not at submit time. If I scale in the callback, the preview and the uploaded bytes come from the same smaller texture, and the large original is not kept referenced by the form. Scaling only inside `OnSubmitDetails` would repeat the work on every retry after a failed validation or a server error. It would also leave the preview holding the full-size texture for the whole time the screen is open.

The option is a public integer, `maxImageDimension`, on the component, defaulting to 1024. It sets the longest side in pixels. Any value of zero or less turns scaling off, so a scene that wants the old behaviour can set it to 0 in the inspector. The default applies to every existing instance, including a form created with `AddComponent`. That is the point of the change, and the request body keeps the same fields and still carries base64 PNG strings, so the server sees no change of format.

The scaling itself uses `RenderTexture.GetTemporary`, `Graphics.Blit` into it, and `ReadPixels` into a new `Texture2D` of the target size, followed by `Apply`. I restore the previously active render texture and release the temporary one afterwards. All of this is UnityEngine API that the file already imports. Going through the GPU also works when the picker hands back a texture that is not CPU-readable, where `GetPixels`-based resampling would fail. The result is a readable RGBA32 texture without mipmaps, which `EncodeToPNG` accepts.

The target size keeps the aspect ratio. I take the longest side, and if it already fits within `maxImageDimension` I return the source texture unchanged, so no copy is made and no quality is lost. Otherwise the scale is `maxImageDimension / longestSide`, and each side is rounded and clamped to at least one pixel, so a very thin image cannot collapse to zero width.

Here is one example under the current lines: a 4000 by 3000 camera capture is stored, previewed and uploaded at 4000 by 3000. Under the new lines with the default of 1024, the scale is 0.256, the width becomes 1024, and the height becomes 768. That is roughly a fifteenth of the pixels. A second example is an 800 by 600 gallery image. It is within the limit, so the same texture object is stored and uploaded as before.

Scaling creates textures, and textures are not garbage-collected in Unity, so ownership matters. I keep a list, `scaledTextures`, of the textures this form created. When a slot receives a new image, `ReleaseScaledTexture` is called on the slot's current texture first. It destroys that texture only if removing it from the list succeeds. The original textures from the native picker are never in the list, so the form never destroys something it does not own. An `OnDestroy` on the component destroys whatever scaled textures remain when the screen goes away.

The order inside each case matters. The old texture is released before the new one is assigned and shown, so the RawImage briefly refers to a texture already scheduled for destruction within the same frame. That is harmless because `ShowPhoto` replaces it immediately. The `default` branch does not scale at all. An unknown slot name therefore creates no texture that would sit in the list until the form is destroyed, and that branch still only logs and leaves both slots as they were.

I keep the three cases separate rather than merging the two front cases. The existing comments describe them that way, and each stays small. The only visible difference from before is the order of `ShowPhoto` and the assignment in the Aadhaar back and PAN front cases. They now assign first and pass the stored texture, so preview and upload always agree.

Validation in `OnSubmitDetails` is unaffected. A scaled texture is never null when the source was not, so the null checks still mean "no photo picked yet". The comment beside the base64 encoding now notes that the images have already been scaled, and the summary of the callback mentions scaling and releasing, so neither comment becomes false.

Some edge cases. A square image exactly at the limit, 1024 by 1024, is left alone because the check is less than or equal. A portrait 3000 by 4000 image becomes 768 by 1024, because the longest side is the height. If `maxImageDimension` is changed at runtime, it applies only to images picked after the change. Textures already stored keep their size.

A test can build the form the same way the existing account screen tests do, by setting `currentKYCIndex` and adding the component. It can call the scaling method with a 2048 by 512 texture and assert a 1024 by 256 result. It should also assert that a 640 by 480 texture comes back as the very same object. Setting `maxImageDimension` to 0 should return any texture unchanged. Releasing a texture that was not produced by scaling should leave it alive.

@@ -26,6 +26,13 @@
 
     public IDType idType;
 
+    /// <summary>
+    /// Longest side, in pixels, that a picked or captured photo is scaled down to before it is
+    /// shown and uploaded. Images already within this size are kept as they are, and 0 or less
+    /// turns scaling off.
+    /// </summary>
+    public int maxImageDimension = 1024;
+
     public Text headingText;
     public Transform frontPhoto;
     public Transform backPhoto;
@@ -54,6 +61,20 @@
         yield return new WaitForSeconds(1);
         MainMenuController.instance.ToggleScreen(ScreenType.LOADING, false);
     }
+    private void OnDestroy()
+    {
+        // Only textures this form created by scaling are destroyed; the originals belong to the
+        // native image picker.
+        foreach (Texture2D tex in scaledTextures)
+        {
+            if (tex != null)
+            {
+                Destroy(tex);
+            }
+        }
+        scaledTextures.Clear();
+    }
+
     void Init(IDType type)
     {
         idType = type;
@@ -96,6 +117,12 @@
     Texture2D backTex;
 
     /// <summary>
+    /// Textures created by ScaleToMaxDimension. Only these are destroyed when a slot gets a new
+    /// image or when the form goes away.
+    /// </summary>
+    List<Texture2D> scaledTextures = new List<Texture2D>();
+
+    /// <summary>
     /// Paths are relative to the slot: the RawImage under Mask/Photo is shown with the texture, and
     /// the Mask/Hide object is turned off.
     /// </summary>
@@ -104,6 +131,56 @@
         photoSlot.Find("Mask/Photo").gameObject.SetActive(true);
         photoSlot.Find("Mask/Photo").GetComponent<RawImage>().texture = tex;
         photoSlot.Find("Mask/Hide").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the source itself when scaling is off or it already fits, otherwise a new readable
+    /// texture whose longest side is maxImageDimension, keeping the aspect ratio.
+    /// </summary>
+    Texture2D ScaleToMaxDimension(Texture2D source)
+    {
+        if (source == null || maxImageDimension <= 0)
+        {
+            return source;
+        }
+
+        int longestSide = Mathf.Max(source.width, source.height);
+        if (longestSide <= maxImageDimension)
+        {
+            return source;
+        }
+
+        float scale = (float)maxImageDimension / longestSide;
+        int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+        // Blitting through a render texture also works when the picker's texture is not readable
+        // on the CPU.
+        RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+        RenderTexture previous = RenderTexture.active;
+        Graphics.Blit(source, renderTexture);
+        RenderTexture.active = renderTexture;
+
+        Texture2D scaled = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        scaled.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        scaled.Apply();
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(renderTexture);
+
+        scaledTextures.Add(scaled);
+        return scaled;
+    }
+
+    /// <summary>
+    /// Destroys the texture only if this form created it by scaling.
+    /// </summary>
+    void ReleaseScaledTexture(Texture2D tex)
+    {
+        if (tex != null && scaledTextures.Remove(tex))
+        {
+            Destroy(tex);
+        }
     }
     #region Public Funtions
 
@@ -166,8 +243,8 @@
         {
             data.aadharUserName = nameField.text;
             data.aadharNo = numberField.text;
-            // PNG bytes are base64-encoded so each image travels as a plain string inside the JSON
-            // body.
+            // The textures were already scaled to maxImageDimension when picked; their PNG bytes
+            // are base64-encoded so each image travels as a plain string inside the JSON body.
             data.aadharFrontImg = Convert.ToBase64String(frontTex.EncodeToPNG());
             data.aadharBackImg = Convert.ToBase64String(backTex.EncodeToPNG());
         }
@@ -258,26 +335,29 @@
 
     /// <summary>
     /// Despite the name, this also receives camera images; the Aadhaar front and PAN front cases
-    /// both fill frontTex and the front slot.
+    /// both fill frontTex and the front slot. The picked texture is first scaled down to
+    /// maxImageDimension, and a texture this form scaled earlier for the same slot is destroyed.
     /// </summary>
     void OnImageLoadedFromGallary(Sprite image)
     {
         switch (imageName)
         {
             case ADHAR_FRONT:
-                frontTex = image.texture;
-                ShowPhoto(frontPhoto, image.texture);
+                ReleaseScaledTexture(frontTex);
+                frontTex = ScaleToMaxDimension(image.texture);
+                ShowPhoto(frontPhoto, frontTex);
                 break;
 
             case ADHAR_BACK:
-
-                ShowPhoto(backPhoto, image.texture);
-                backTex = image.texture;
+                ReleaseScaledTexture(backTex);
+                backTex = ScaleToMaxDimension(image.texture);
+                ShowPhoto(backPhoto, backTex);
                 break;
 
             case PAN_FRONT:
-                ShowPhoto(frontPhoto, image.texture);
-                frontTex = image.texture;
+                ReleaseScaledTexture(frontTex);
+                frontTex = ScaleToMaxDimension(image.texture);
+                ShowPhoto(frontPhoto, frontTex);
                 break;
             // Any other name leaves both textures and slots unchanged.
             default:
